Image and thumbnail loads take a cancellation token, yet a load the caller cancels comes back as UnexpectedError, just like a broken file. Moving on from an image should not look like a failure: such a load should be reported as NotLoaded and leave nothing in the error log.

Real failures also need consistent handling. If the preview generator throws before handing back a task, the exception currently reaches the caller and is never logged. Any failure other than the caller's own cancellation, including one while reading the finished preview, should be logged and give UnexpectedError, for both kinds of load.

Both load methods accept a cancellation token and pass it to the generator, but neither considers what happens when it fires. Awaiting a cancelled task throws OperationCanceledException, and the only handler around the await is a bare catch of Exception that returns UnexpectedError. A load that ends because the caller asked it to is therefore indistinguishable from one that ends because the file cannot be decoded. Any consumer that shows an error marker for UnexpectedError would probably show it for images the user merely moved away from.

There is a second gap in the same lines. The generator is called before the try block begins, and the logging is attached to the task it returns. If the generator throws while being called, for instance during argument checks ahead of its asynchronous part, there is no task to attach anything to and the catch does not apply. Since the load methods are async, the exception ends up in the task they return, and whoever awaits it gets a raw exception where a LoadingBitmapSourceResult is expected. Nothing in these methods logs it either.

Both gaps come from failure handling being split in two: a continuation does the logging, a catch picks the status, and each sees a different set of failures. Even a successful generation can slip between them. If the full-size result claims success but carries a null Bitmap, reading PixelWidth throws inside the try, so the status is UnexpectedError, but the generation task itself has not faulted and the continuation has nothing to report. I want one place that receives the exception and decides both the status and whether to log.

So I move the generator call into the try in each method and let the catch hand its exception to a small private helper, CreateResultForException. The helper checks for an OperationCanceledException together with a cancellation request on the token the caller supplied. If both hold, it returns NotLoaded without logging. Otherwise it writes the same message text as before, "Error while loading image {0}", and returns UnexpectedError. The continuation then has no remaining job, and keeping it would log most failures twice.

I considered folding both methods into one generic pipeline taking delegates for starting the generation and building the result. The two differ in how they judge success, though: the full-size path looks at IsSuccessful and takes the size from the bitmap's pixels, while the thumbnail path accepts whatever completes and uses OriginalImageSize. Pushing that through lambdas would hide the interesting part to save a few lines. Sharing only the failure decision keeps each method readable from top to bottom. Letting the cancellation exception propagate would be the more usual convention, but callers receive a result today even when they cancel, and a new exception could surprise them.

NotLoaded is the closest existing status. The full-size method already returns it when a result is not successful, and both return it when the extension is unsupported, so it means that there is no bitmap and nothing broke. A dedicated cancelled status would be more precise, but it means extending an enum that other code probably switches on, and that is a wider change than this problem needs. It still has to be checked that consumers treat NotLoaded as harmless after a cancellation; I expect so.

Checking the token as well as the exception type matters. A generator might use an internal timeout that also surfaces as OperationCanceledException. If the caller has not cancelled, that is a real failure to load and stays UnexpectedError, with a log entry. Conversely, if the token is cancelled but the generator fails with an IOException, the exception type does not match and the failure is still logged. A load that finishes successfully despite a late cancellation keeps its bitmap, because the token is only consulted once an exception has been caught.

Take a supported path such as photo.png whose token is cancelled while the generator is working, so that the await throws OperationCanceledException. The present lines return UnexpectedError with that path; the new lines return NotLoaded with the same path and write nothing. Now take broken.png where the generator call itself throws ArgumentException. At present the returned task faults with ArgumentException and no result exists. Afterwards the caller gets UnexpectedError for broken.png and the log holds one entry for it.

Logging moves from a continuation on the default context to the catch, so the entry is written before the result is returned. That ordering is easier to reason about. What OnError does with a cancelled task depends on that helper, and I do not need to settle it, because the new path never logs the caller's own cancellation. The comments describing the continuation and the exception mapping have to follow the new behaviour, and the thumbnail summary should state that cancellation is covered by the shared mapping.

Tests should use a fake generator and run each case against both methods: a task cancelled through the supplied token gives NotLoaded, an OperationCanceledException with an uncancelled token gives UnexpectedError, a faulted task gives UnexpectedError, and a generator that throws synchronously gives UnexpectedError instead of a faulted load. For full-size loads, a result with IsSuccessful false must still give NotLoaded. If the log can be observed, one entry per real failure and none for the caller's cancellation is worth pinning down too.

@@ -1,8 +1,9 @@
 /*
  * Turns a file path into a LoadingBitmapSourceResult by asking the injected preview generator for
  * a full-size preview or a thumbnail. Both methods follow the same order. They reject an empty
- * path, check the extension against the generator, start the generation task and attach an
- * error-logging continuation. Then they await the task and map the outcome to a status. Apart from
+ * path, check the extension against the generator, then start the generation task and await it
+ * inside one try block. Whatever is thrown there goes to CreateResultForException, which tells a
+ * load cancelled by the caller from a real error and logs only the latter. Apart from
  * the generator nothing is kept between calls, so one instance can serve several loads.
  */
 using System;
@@ -25,9 +26,30 @@
         }
 
         /// <summary>
+        /// Turns an exception from generating a preview into a failed result. A load that the caller
+        /// stopped through cancellationToken gives NotLoaded and is not logged. Everything else is
+        /// logged and gives UnexpectedError. That includes an OperationCanceledException the caller
+        /// did not ask for, such as a timeout inside the generator.
+        /// </summary>
+        private static LoadingBitmapSourceResult CreateResultForException(Exception exception, FilePath filePath,
+                                                                          CancellationToken cancellationToken)
+        {
+            bool isCancelledByCaller = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            if (isCancelledByCaller)
+            {
+                return LoadingBitmapSourceResult.Failed(LoadingBitmapSourceStatus.NotLoaded, filePath);
+            }
+
+            Log.Error(exception, "Error while loading image {0}", filePath);
+            return LoadingBitmapSourceResult.Failed(LoadingBitmapSourceStatus.UnexpectedError, filePath);
+        }
+
+        /// <summary>
         /// Loads a full-size preview. A null or empty path gives FilePathIsEmpty before the
         /// generator is touched. An unsupported extension, or a result whose IsSuccessful is false,
-        /// falls through to NotLoaded. An exception from the awaited task gives UnexpectedError. On
+        /// falls through to NotLoaded. A load stopped through cancellationToken gives NotLoaded too.
+        /// Any other exception, whether it comes from the generator call, from its task or from
+        /// reading the finished preview, is logged and gives UnexpectedError. On
         /// success the original size is the returned bitmap's pixel size, so a 4000×3000 preview
         /// yields Size(4000, 3000).
         /// </summary>
@@ -40,13 +62,11 @@
 
             if (mPreviewGenerator.IsImageFormatSupported(filePath.FileExtension))
             {
-                var imageGenerationAndCachingAsyncTask = mPreviewGenerator.GenerateFullSizePreviewForAsync(filePath, cancellationToken);
-                // The logging continuation hangs off the same task that is awaited below, so one
-                // failure is both logged and turned into UnexpectedError.
-                imageGenerationAndCachingAsyncTask.ContinueOnDefaultContext().OnError(ex => Log.Error(ex, "Error while loading image {0}", filePath));
-
                 try
                 {
+                    // The generator is called inside the try block because it may throw before it
+                    // returns a task.
+                    var imageGenerationAndCachingAsyncTask = mPreviewGenerator.GenerateFullSizePreviewForAsync(filePath, cancellationToken);
                     GeneratePreviewResult generatePreviewResult = await imageGenerationAndCachingAsyncTask.ConfigureAwait(false);
                     if (generatePreviewResult.IsSuccessful)
                     {
@@ -55,17 +75,17 @@
                                                                              generatePreviewResult.Bitmap.PixelHeight));
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    return LoadingBitmapSourceResult.Failed(LoadingBitmapSourceStatus.UnexpectedError, filePath);
+                    return CreateResultForException(ex, filePath, cancellationToken);
                 }
             }
             return LoadingBitmapSourceResult.Failed(LoadingBitmapSourceStatus.NotLoaded, filePath);
         }
 
         /// <summary>
-        /// Uses the same status mapping as LoadImageAsync, except that any task that completes
-        /// without an exception counts as success. The original size comes from the thumbnail data,
+        /// Uses the same status mapping as LoadImageAsync, cancellation included, except that any task
+        /// that completes without an exception counts as success. The original size comes from the thumbnail data,
         /// not from the bitmap's pixels.
         /// </summary>
         public async Task<LoadingBitmapSourceResult> LoadThumbnailAsync(FilePath filePath, CancellationToken cancellationToken)
@@ -77,17 +97,15 @@
 
             if (mPreviewGenerator.IsImageFormatSupported(filePath.FileExtension))
             {
-                Task<ThumbnailData> imageGenerationAndCachingAsyncTask = mPreviewGenerator.GenerateThumbnailPreviewForAsync(filePath, cancellationToken);
-                imageGenerationAndCachingAsyncTask.ContinueOnDefaultContext().OnError(ex => Log.Error(ex, "Error while loading image {0}", filePath));
-
                 try
                 {
+                    Task<ThumbnailData> imageGenerationAndCachingAsyncTask = mPreviewGenerator.GenerateThumbnailPreviewForAsync(filePath, cancellationToken);
                     ThumbnailData generatePreviewResult = await imageGenerationAndCachingAsyncTask.ConfigureAwait(false);
                     return LoadingBitmapSourceResult.Successful(filePath, generatePreviewResult.Bitmap, generatePreviewResult.OriginalImageSize);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    return LoadingBitmapSourceResult.Failed(LoadingBitmapSourceStatus.UnexpectedError, filePath);
+                    return CreateResultForException(ex, filePath, cancellationToken);
                 }
             }
             return LoadingBitmapSourceResult.Failed(LoadingBitmapSourceStatus.NotLoaded, filePath);
